The camera shake does not come to rest cleanly. When a speed-up ends, the shaking slows down but keeps its full width, and the view then jumps back to the centre in one frame. When the battle ends during a shake, the view freezes wherever it happens to be, off centre. Resetting the shake centres the picture but keeps the old offset, so a later shake can start from a stale position.

The view should settle smoothly to the centre after a speed-up and at battle end, and a reset should leave it centred and fully stopped. Existing settings, the wind-down duration and the public methods should keep working.

The visible fault is in how the wind-down finishes. While willEndShake is set, Shake lowers currentShakeSpeed by GameManager.deltaTime times changeSpeed, but both axes still bounce between the full ends of leftRightRange and bottomTopRange. The speed falls to zero and the width of the shake never does, so the offset is simply wherever the slowing motion left it when the code sets x and y to zero.

The values the battle scene uses make this concrete: ranges of -0.005 to 0.005, a maxShakeSpeed of 0.05 and a changeSpeed of 0.1. With a frame time of 0.02 the speed drops by 0.002 per frame. Suppose x is 0.004 when the speed is down to 0.01. The remaining steps add up to about 0.0006, so x ends somewhere between roughly 0.0034 and 0.0046, and then becomes 0 in a single frame. On a view 1920 pixels wide that is a jump of some seven to nine pixels, right when the picture is almost still and the eye notices it most.

The second fault is the hasEnd branch in Update. It clears isShake and willEndShake and returns before Shake is reached. If x is 0.003 at that moment, the camera rect stays at 0.003 for as long as nothing else touches it. GameManager does call reset, which puts the rect back, but that depends on when the call comes, and until then the picture sits off centre.

The third is reset itself. It writes a centred rect and sets currentShakeSpeed to zero, but it leaves x, y and the flags as they are. If a shake is in progress, the next Shake call continues from the old x and y and writes them straight back to the camera. So a reset at x equal to 0.003 shows 0 once, and the following Shake call shows about 0.003 again.

All three come down to one missing rule: the shake has no proper notion of returning to the centre. I want the wind-down to be that notion, and every way of stopping either goes through it or clears everything at once. The natural way is to shrink the ranges together with the speed. If the wind-down begins at speed s, then at speed v the axes bounce within v / s of their ranges. At the start that share is 1, so nothing jumps, and at the end it is near zero, so there is nothing left to jump from.

With the same numbers, a wind-down from 0.05 uses a fifth of the range once the speed is 0.01, so x stays within 0.001 of the centre. At speed 0.004 the limit is 0.0004, and the next call or so brings the speed to zero and x to 0. The last visible step is therefore at most about 0.0004, under one pixel on that same 1920-pixel view, instead of up to 0.005. The speed falls exactly as it does today, so the wind-down still lasts about half a second from full speed.

I considered steering the offset to the origin after the speed reaches zero, as an extra phase. That would lengthen the wind-down, need another tuning value and look like a slow drift after the shake has stopped. I also considered dividing by maxShakeSpeed instead of the speed at the start of the wind-down. That fails when a speed-up is short: at a speed of 0.02 the share would be 0.4 at once, and an offset of 0.004 would be pulled to 0.002 in one frame. Remembering the starting speed avoids this.

That memory brings a condition of its own. WillEndShake is public, and calling it again during a wind-down must not record a new, lower starting speed, because the share would leap back to 1 and the ranges would widen. So it only takes effect when no wind-down is under way. A wind-down that begins at speed zero must not divide by zero either; there the share is 0, which keeps the offset at the origin.

Three booleans make such conditions hard to state. After a finished wind-down both willEndShake and isEndShake are true, and after the battle ends all three can be false, which still lets Shake run if hasEnd goes back to false. Since I am changing what nearly every one of those assignments means, I replace them with one state that is idle, building or settling. The methods StartShake, WillEndShake, Shake and reset keep their names and signatures, so callers compile as before.

The state starts as settling rather than idle. Today the first Update with a BattlePlane calls Shake at least once while the battle is running, and that writes a full, centred rect even if no speed-up has happened. Starting in the settling state with zero speed gives the same single write and then goes idle, so a camera whose rect was set differently beforehand still ends up full size.

For the battle end I treat hasEnd as the end of the speed-up. A running shake then winds down by the ordinary path, and a new one cannot begin even if isAdd_speed stays true. Snapping to the centre there would be shorter to write, but it would bring back the jump I am trying to remove. The wind-down does rely on GameManager.deltaTime still advancing after the battle ends, which I have to check; if it is zero, the view holds its place until reset, which is no worse than now.

The two axes hold the same bounce logic twice, and both now need moving range ends, so I put it in one helper. It checks both ends whatever the direction, because a shrinking range can overtake an offset that is already moving inward when changeSpeed is high relative to the motion. For ranges that include zero, building behaves as before: the offset moves first and the speed changes afterwards, in the same order. A range lying wholly below zero would be entered at once rather than approached gradually, but the battle scene's ranges are centred on zero.

An interrupted wind-down also needs to be smooth. If a speed-up starts again at a speed of 0.03, the limits go from 0.003 back to 0.005, and an offset inside the narrow range is inside the wide one, so it just carries on. In the other direction, reset now goes idle with no offset. If the plane is still speeding up, the next Update starts a shake from the centre; the one difference is that it stays still when isAutoMove is set, which I think is what a reset should mean.

A test should pin down the ending rather than individual frames. With a fixed frame time, it should run up to full speed, end the speed-up, and check that no step of the rect exceeds the current movement plus the shrink of the range, and that the final rect is 0, 0, 1, 1. It should repeat this with hasEnd set mid-shake while isAdd_speed stays true, with a short speed-up that never reaches maxShakeSpeed, and with a second WillEndShake call halfway down. For reset, it should check that the next shake starts from the centre.

@@ -1,13 +1,17 @@
 /*
  * Shakes the view by moving the camera's viewport rect back and forth between the x and y ranges.
- * The shake speed ramps up while BattlePlane is speeding up and ramps down afterwards. Three flags
- * carry the state: isShake while ramping up, willEndShake while ramping down, and isEndShake once
- * stopped. Update reads BattlePlane's flags every frame to choose the state and runs Shake until
- * isEndShake is set.
+ * The shake speed ramps up while BattlePlane is speeding up and ramps down afterwards, or when the
+ * battle ends. While it ramps down, the ranges shrink with the speed, so the view settles at the
+ * centre. Update reads BattlePlane's flags every frame to choose the state and runs Shake unless
+ * the state is Idle.
  */
 using UnityEngine;
 
 public class UICameraShake : MonoBehaviour {
+
+    // Idle: the view rests at the centre. Building: the speed rises to maxShakeSpeed.
+    // Settling: the speed and the ranges shrink to zero together.
+    enum ShakeState { Idle, Building, Settling }
 
     public Vector2 leftRightRange;
 
@@ -17,13 +21,13 @@
 
     public float changeSpeed;
 
-    bool isShake;
-
-    bool willEndShake;
-
-    bool isEndShake;
+    // Starts as Settling so that the first frame places the view at the centre.
+    ShakeState state = ShakeState.Settling;
 
     float currentShakeSpeed;
+
+    // The speed at which the wind-down began. The ranges shrink in proportion to it.
+    float settleStartSpeed;
 
     bool toRight=false;
 
@@ -48,26 +52,23 @@
 	void Update () {
         if (BattlePlane.instance != null)
         {
-            if (BattlePlane.instance.hasEnd)
-            {
-                willEndShake = false;
-                isShake = false;
-                return;
-            }
+            // The end of the battle counts as the end of the speed-up, so a running shake winds
+            // down to the centre and no new one starts.
+            bool isSpeedUp = BattlePlane.instance.isAdd_speed && !BattlePlane.instance.hasEnd;
 
             // A shake starts only when one is not already running and the plane is not moving
             // automatically. When the speed-up stops, the wind-down begins once and is not
             // restarted every frame.
-            if (BattlePlane.instance.isAdd_speed && !isShake && !BattlePlane.instance.isAutoMove)
+            if (isSpeedUp && state != ShakeState.Building && !BattlePlane.instance.isAutoMove)
             {
                 StartShake();
             }
-			else if(!BattlePlane.instance.isAdd_speed && !willEndShake)
+			else if(!isSpeedUp && state == ShakeState.Building)
 			{
 				WillEndShake();
 			}
 			
-            if (!isEndShake)
+            if (state != ShakeState.Idle)
             {	
 				Shake();
 			
@@ -78,68 +79,36 @@
 
     public void StartShake()
     {
-        isShake = true;
-        isEndShake = false;
-        willEndShake = false;
+        state = ShakeState.Building;
     }
 
     public void WillEndShake()
     {
         
-        isEndShake = false;
-        isShake = false;
-        willEndShake = true;
+        // A wind-down already under way keeps its starting speed, so its ranges never widen.
+        if (state != ShakeState.Settling)
+        {
+            state = ShakeState.Settling;
+            settleStartSpeed = currentShakeSpeed;
+        }
     }
 
     public void Shake()
     {
 
-        // Each axis bounces between its range ends. For example, a range of (-0.01, 0.01) at a
-        // speed of 0.05 with a frame time of 0.02 moves 0.001 per frame.
-        if (toRight)
+        // The ranges are used in full until the wind-down, which narrows them with the speed. A
+        // wind-down that begins at rest has no offset to keep.
+        float rangeScale = 1f;
+
+        if (state == ShakeState.Settling)
         {
-            x += currentShakeSpeed * GameManager.deltaTime;
-
-            if (x >= leftRightRange.y)
-            {
-                toRight = false;
-                x = leftRightRange.y;
-            }
-         
-        }
-        else
-        {
-            x -= currentShakeSpeed * GameManager.deltaTime;
-
-            if (x <= leftRightRange.x)
-            {
-                toRight = true;
-                x = leftRightRange.x;
-            }
+            rangeScale = settleStartSpeed > 0f ? currentShakeSpeed / settleStartSpeed : 0f;
         }
 
-        if (toTop)
-        {
-            y += currentShakeSpeed * GameManager.deltaTime;
+        x = Bounce(x, leftRightRange * rangeScale, ref toRight);
+        y = Bounce(y, bottomTopRange * rangeScale, ref toTop);
 
-            if (y >= bottomTopRange.y)
-            {
-                toTop = false;
-                y = bottomTopRange.y;
-            }
-        }
-        else
-        {
-            y -= currentShakeSpeed * GameManager.deltaTime;
-
-            if (y <= bottomTopRange.x)
-            {
-                toTop = true;
-                y = bottomTopRange.x;
-            }
-        }
-
-        if (isShake)
+        if (state == ShakeState.Building)
         {
             if (currentShakeSpeed < maxShakeSpeed)
             {
@@ -154,7 +123,7 @@
             }
 
         }
-        else if (willEndShake)
+        else if (state == ShakeState.Settling)
         {
             
             if(currentShakeSpeed>0)
@@ -162,14 +131,14 @@
                 currentShakeSpeed-=GameManager.deltaTime*changeSpeed;
             }
 
-            // Once the speed reaches zero, the offset returns to the origin and isEndShake stops
-            // any further Shake calls.
+            // Once the speed reaches zero, the ranges have closed in on the origin. The offset
+            // takes the last step there, and the Idle state stops Update from calling Shake.
             if( currentShakeSpeed<=0)
             {
                 currentShakeSpeed = 0;
 				x=0;
 				y=0;
-				isEndShake = true;
+				state = ShakeState.Idle;
             }
 
         }
@@ -178,10 +147,37 @@
         gameObject.camera.rect = new Rect(x, y, 1f, 1f);
     }
 
+    // Moves one axis offset and turns it round at the range ends. For example, a range of
+    // (-0.01, 0.01) at a speed of 0.05 with a frame time of 0.02 moves 0.001 per frame. Both ends
+    // are checked in either direction, because a shrinking range can overtake the offset.
+    float Bounce(float offset, Vector2 range, ref bool toUpper)
+    {
+        float step = currentShakeSpeed * GameManager.deltaTime;
+
+        offset += toUpper ? step : -step;
+
+        if (offset >= range.y)
+        {
+            toUpper = false;
+            offset = range.y;
+        }
+        else if (offset <= range.x)
+        {
+            toUpper = true;
+            offset = range.x;
+        }
+
+        return offset;
+    }
+
+    // Stops the shake at once and clears the offset, so the next shake starts from the centre.
     public void reset()
     {
         gameObject.camera.rect = new Rect(0, 0, 1f, 1f);
 
+        state = ShakeState.Idle;
+        x = 0f;
+        y = 0f;
         currentShakeSpeed = 0f;
     }
 }
